On the limited sale window, a sale page that holds more than six props and bundles places its third and later rows below the bottom edge of the window, so players cannot see or buy what is there. Let a long page be viewed two rows at a time, with numbered tabs under the cells to move between the parts. A newly received page should open on its first part, and the order of props and bundles should stay as it is. Pages of six cells or fewer should look exactly as they do now, with no additional tabs.

The window sets its size to 978 by 510 when it starts. Each cell of a page gets its vertical place from cellY, which returns -150 - (cell / 3) * 185. Nothing bounds that value, so the rows simply continue downwards for as long as the server's list does. The first row is at -150 and the second at -335, which fits. The third is at -520, already past a height of 510, assuming the offsets are measured from the top edge, as the negative values suggest.

The counter that feeds cellY keeps running through the bundle loop, and the comment on rSelectPage says the single props come first. So it is the bundles at the end of a mixed page that fall off. Take four props and five bundles: the bundle with index 2 is cell 6 and lands at -520, and the two after it share that row. They exist as objects, but a player has no way to reach them.

I want to split a page into screens of two rows, which makes six cells, and show one screen at a time. Shrinking the row step is the obvious alternative, but 185 looks chosen to suit the height of a cell, and a smaller step would make cells overlap while only postponing the problem to a longer list. A scroll area would also do, but it needs clipping and input handling that I would have to bring in. Tabs are a control this window already uses for its pages, so they give the player something familiar.

For the position, cellY only needs the cell's place within its screen, so I take the remainder by six before dividing by three. Cell 5 gives -335 before and after. Cell 6 gives -520 today and -150 with the change, because its remainder is 0, and cell 9 goes from -705 to -335. The horizontal side should need no change: the page is laid out three cells a row, cellX presumably takes the remainder by three, and six is a multiple of three, so the column comes out the same.

Visibility follows from the same numbering. A prop's list index is its cell number, and a bundle's cell number is the count of props plus its own index. Dividing by six gives the screen, and a cell is active only when that equals the screen being shown. In the example, bundle 1 is cell 5 and stays on the first screen, while bundle 2 is cell 6 and opens the second. I keep every cell created and merely switch the objects on and off. Building only the current screen would mean holding on to the reply, and a count that changes after a purchase would then have to be written back into it.

That choice also suits the refresh after a purchase. RefreshData works on the cells of the page, and hidden ones remain in the lists, so a reply that arrives after the player has moved to another screen still finds its cell. The cell bought has been active at least once by then, so any setup it does on first activation is probably done. It still has to be checked that PropItem and PropGiftItem tolerate a Refresh while they are inactive.

The tabs appear only when there are at least two screens. The screen count is the cell count rounded up to sixes, so 0 to 6 cells give no tabs, 7 to 12 give two and 13 give three. A page that fits therefore keeps its present look. Page tabs carry bare numbers, so I label these as a part of a whole, such as 1/2 and 2/2, to keep the two rows of tabs from being confused. I place them at -465, under the second row and inside the height of 510; the exact offset deserves a look in the running client.

Every page reply starts on the first screen. Remembering the last screen across pages would be wrong, since another page may have fewer screens and would then show nothing.

The new tabs belong to the content of one page, so they have to go when the cells go. clearCells destroys the cells and empties both lists, and it is the natural place to destroy the screen tabs too. Otherwise, switching from a long page to a short one would leave stale tabs behind. PropSaleMediator passes the three replies to this window, and those entry points keep their names and parameters, so it needs no change.

A test should pin pages of 0, 6, 7, 12 and 13 cells by tab count, and the mixed page of nine by which cells are active on each screen. It should also check that cell 6 sits at -150, that a second page reply leaves only its own tabs, and that a purchase reply updates a cell on the hidden screen.

@@ -16,6 +16,11 @@
 	private GameObject pageContent;
 	private List<PropItem> propItems = new List<PropItem>();
 	private List<PropGiftItem> giftItems = new List<PropGiftItem>();
+
+	/// <summary>Cells that fit into the window at once: two rows of three.</summary>
+	private const int screenCells = 6;
+	/// <summary>The tabs below the cells, one per screen; empty when the page fits on one.</summary>
+	private List<TabButton> screenTabs = new List<TabButton>();
 
 	protected override void OnStart()
 	{
@@ -66,7 +71,10 @@
 		AppFacade.getInstance().SendNotification("sSelectPage", pageIds[index]);
 	}
 
-	/// <summary>A page's content: the single props first, then the bundles, three cells a row.</summary>
+	/// <summary>
+	/// A page's content: the single props first, then the bundles, three cells a row and two rows
+	/// a screen. The first screen is shown.
+	/// </summary>
 	public void rSelectPage(Proto51403702 data)
 	{
 		if (data == null)
@@ -87,6 +95,8 @@
 			item.setData(data.pack_list[i], i, data.page_id, data.left_time);
 			giftItems.Add(item);
 		}
+		createScreenTabs(cell);
+		showScreen(0);
 	}
 
 	private float cellX(int cell)
@@ -96,7 +106,43 @@
 
 	private float cellY(int cell)
 	{
-		return -150 - (cell / 3) * 185;
+		return -150 - (cell % screenCells / 3) * 185;
+	}
+
+	/// <summary>One tab per screen below the cells; a page that fits on one screen gets none.</summary>
+	private void createScreenTabs(int cellCount)
+	{
+		int screenCount = (cellCount + screenCells - 1) / screenCells;
+		if (screenCount < 2)
+			return;
+		for (int i = 0; i < screenCount; i++)
+		{
+			TabButton tab = UICreate.createTabButton(content, (i + 1) + "/" + screenCount, 0, 0, 70, 40);
+			tab.name = "screen" + i;
+			tab.setLocation(60 + i * 84, -465, 0);
+			tab.onClick = onScreenClick;
+			screenTabs.Add(tab);
+		}
+	}
+
+	private void onScreenClick(GameObject go)
+	{
+		for (int i = 0; i < screenTabs.Count; i++)
+		{
+			if (screenTabs[i].gameObject == go)
+				showScreen(i);
+		}
+	}
+
+	/// <summary>Shows the cells of one screen and hides the others; the bundles count on after the props.</summary>
+	private void showScreen(int index)
+	{
+		for (int i = 0; i < screenTabs.Count; i++)
+			screenTabs[i].Selected = i == index;
+		for (int i = 0; i < propItems.Count; i++)
+			propItems[i].gameObject.SetActive(i / screenCells == index);
+		for (int i = 0; i < giftItems.Count; i++)
+			giftItems[i].gameObject.SetActive((propItems.Count + i) / screenCells == index);
 	}
 
 	/// <summary>After a purchase: the cell bought shows its new count left.</summary>
@@ -124,6 +170,9 @@
 			Destroy(giftItems[i].gameObject);
 		propItems.Clear();
 		giftItems.Clear();
+		for (int i = 0; i < screenTabs.Count; i++)
+			Destroy(screenTabs[i].gameObject);
+		screenTabs.Clear();
 	}
 
 	public override void destroy()
